Five commands in the consignation article window each work out the offered article behind the selected row for themselves: opening the specification, generating individuals, removing individuals, adding a sub-component and preparing the context menu. Four of them check for a missing selection and the menu does not, so the copies have already drifted apart. We want the rule for getting from selection to article to live in one place, with every command behaving as it does today. The one accepted difference is that the menu leaves command 1335 disabled, rather than failing, when no selected row can be read.

Five methods in this window start from the same step. OpenOfferedArticleSpesification, GenerateIndividuals, MenuInit, NewPartOf and RemoveIndividuals all call GetSelectedDBRecord, cast the result to ConsignationOrderEquipmentAccumulated and read OfferedArticle from it. None of them uses the equipment row for anything else in these lines; oEquipment is only a stepping stone to the article.

The copies are not quite the same. Three wrap their work in a check that oEquipment is not empty, NewPartOf turns that check round and returns early, and MenuInit has no check at all. It relies on the count from GetSelectedDBRecords being 1 and then dereferences the result of GetSelectedDBRecord directly. The knowledge that the cast throws for another record type is written down only in OpenOfferedArticleSpesification, although it holds for every copy.

I want one private method that answers a single question: is there a selected row, and if so, which offered article does it wrap? The cast, the emptiness test and the property read go there, and so does the remark about the cast, since that is where it now applies. The five callers keep only what is their own: the query, the confirmation, the sub-component rule or the menu command.

The simplest shape would be a method that returns the article, or null when nothing is selected. I decide against it because it merges two situations that the present code keeps apart. If a selected row had a null OfferedArticle, GenerateIndividuals today passes its check and goes on to ask the user; with a plain null return, that row would look like no selection and the command would silently do nothing. Such a row is probably not expected, but a refactor should not hide it. A bool result with an out parameter keeps the distinction: false means no row, true means a row was found, whatever its article property holds.

Sharing only the cast, by returning the equipment row, would be the other obvious choice. It would leave the emptiness test and the property read repeated in each caller, which is most of the duplication. GenerateIndividuals and RemoveIndividuals also look alike beyond this step, but they ask different questions and presumably do opposite work, so I leave their bodies separate rather than pass an operation around for two short methods.

Take an empty selection, where GetSelectedDBRecord gives null. In NewPartOf the present lines find oEquipment empty and return; in the new lines the shared method sets the article to null and returns false, and NewPartOf returns at the same point. In GenerateIndividuals and RemoveIndividuals the present check skips the block before any question is asked, and the false result skips the same block. With a row selected, each of them receives exactly the OfferedArticle that it reads from the row today.

For MenuInit, take one selected row whose PartOfArticleNumber is an empty string. The present lines see a count of 1, find the number empty and enable 1335; the new condition passes its three parts and enables 1335 as well. If the number is "A-100", the present inner test fails and 1335 is not enabled there, and the last part of the new condition fails likewise. With two rows selected, the count test stops the evaluation first, so the single record is not fetched in either form.

There is one difference in MenuInit. If the count were 1 while GetSelectedDBRecord returned null, the present lines would fail on a null reference when reading OfferedArticle. The new lines get false from the shared method and simply do not enable 1335. The two selection calls probably always agree, so this should be rare, but not offering a command without an article to judge it by is the sensible outcome, and it matches how the other four treat an empty selection.

The nested tests in MenuInit can then become one condition, with the two comments about sub articles and command 1335 joined above it, because they describe the same rule. The order of the parts matters: the count comes first, then the article is fetched, and only then is PartOfArticleNumber read. The out parameter is declared on its own line before each call, which works with older language versions, and it is always assigned, so OpenOfferedArticleSpesification can still use the variable after its block.

The public methods keep their names, parameters and return types, so anything that calls them is unaffected, and the new method is private so that it adds nothing to what derived windows can see. Tests should pin down each command with no selection and with one equipment row, and check that a record of another type still throws on the cast. For the menu, the cases worth fixing are one row without a parent number, one row with one, and two rows, looking at whether 1335 is enabled each time.

@@ -101,21 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offered article of the selected row. Returns false, with a null article, when
+        /// nothing is selected. The selection must be an accumulated equipment row, because the
+        /// cast throws for any other record type.
+        /// </summary>
+        private bool TryGetSelectedOfferedArticle(out OfferedArticle oOfferedArticle)
+        {
+            ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
+
+            if (Functions.Empty(__Usual.op_Implicit(oEquipment)))
+            {
+                oOfferedArticle = null;
+                return false;
+            }
+
+            oOfferedArticle = oEquipment.OfferedArticle;
+            return true;
+        }
+
         #region public  methods
         //-------------------------------------------------------------------------------
         [ClipperCallingConvention(new string[] { })]
         public virtual DBRecord OpenOfferedArticleSpesification(params __Usual[] args)
         {
-            // The selection must be an accumulated equipment row, because the cast throws for any
-            // other record type.
-            ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
-            OfferedArticle oOfferedArticle = null;
+            OfferedArticle oOfferedArticle;
             DBRecord result;
 
-            if (!Functions.Empty(__Usual.op_Implicit(oEquipment)))
-            {
-                oOfferedArticle = oEquipment.OfferedArticle;
-
+            if (TryGetSelectedOfferedArticle(out oOfferedArticle))
+            {
                 // Reloads the selected offered article by its ID, with the manufacturer name from
                 // a left join so an article with no manufacturer still returns a row.
                 // part_of_func_no is the top article's func no when part_of is set, otherwise an
@@ -159,11 +173,9 @@
         public virtual void GenerateIndividuals(params __Usual[] args)
         {
             OfferedArticle oOfferedArticle;
-            ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
-
-            if (!Functions.Empty(__Usual.op_Implicit(oEquipment)))
-            {
-                oOfferedArticle = oEquipment.OfferedArticle;
+
+            if (TryGetSelectedOfferedArticle(out oOfferedArticle))
+            {
                 // Individuals are created only after the user confirms, and they are tied to the
                 // window's loaded record, cast to LevelItem.
                 if (global::Library.Functions.YesNoBox(Language.Language.GetLang("LANG_INDIVIDUAL"), Language.Language.GetLang("LANG_GENERATE_INDIVIDUAL"), this))
@@ -381,18 +393,15 @@
                 oMenu.EnableItem(3002);
                 oMenu.EnableItem(3003);
 
-                if (Functions.ALen(GetSelectedDBRecords()) == 1)
-                {
-                    // Do not allow the removal of a sub article which is part of an assembled product
-                    ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
-                    OfferedArticle oOfferedArticle = oEquipment.OfferedArticle;
-
-                     // Command 1335 additionally needs a single selection whose offered article
-                     // has no PartOfArticleNumber.
-                     if(Functions.Empty(oOfferedArticle.PartOfArticleNumber))
-                     {
-                          oMenu.EnableItem(1335);
-                     }
+                // Do not allow the removal of a sub article which is part of an assembled product:
+                // command 1335 additionally needs a single selection whose offered article has no
+                // PartOfArticleNumber.
+                OfferedArticle oOfferedArticle;
+                if (Functions.ALen(GetSelectedDBRecords()) == 1 &&
+                    TryGetSelectedOfferedArticle(out oOfferedArticle) &&
+                    Functions.Empty(oOfferedArticle.PartOfArticleNumber))
+                {
+                    oMenu.EnableItem(1335);
                 }
             }
 
@@ -415,12 +424,11 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void NewPartOf(params __Usual[] args)
         {
-            ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
-            if (Functions.Empty(__Usual.op_Implicit(oEquipment)))
+            OfferedArticle oOfferedArticle;
+            if (!TryGetSelectedOfferedArticle(out oOfferedArticle))
             {
                 return;
             }
-            OfferedArticle oOfferedArticle = oEquipment.OfferedArticle;
             // An article that is already a sub-component cannot get parts of its own; this only
             // writes a debug message and returns.
             if (!Functions.Empty(oOfferedArticle.PartOfArticleNumber))
@@ -539,11 +547,10 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void RemoveIndividuals(params __Usual[] args)
         {
-            ConsignationOrderEquipmentAccumulated oEquipment = (ConsignationOrderEquipmentAccumulated)GetSelectedDBRecord();
-
-            if (!Functions.Empty(__Usual.op_Implicit(oEquipment)))
-            {
-                OfferedArticle oOfferedArticle = oEquipment.OfferedArticle;
+            OfferedArticle oOfferedArticle;
+
+            if (TryGetSelectedOfferedArticle(out oOfferedArticle))
+            {
                 // Like GenerateIndividuals: removal happens only after the user confirms, and the
                 // list is then refreshed.
                 if (global::Library.Functions.YesNoBox(Language.Language.GetLang("LANG_INDIVIDUAL"), Language.Language.GetLang("LANG_REMOVE_INDIVIDUAL"), this))
